In the in-memory test database, HasChanges stays false after a row that SaveChanges has already stored is removed, although its summary promises true. It should report such a removal until the next SaveChanges, so that tests of deletions can trust the answer.

The summary on HasChanges says that it is true after an Add or Remove on any set. The expression below it asks only two things: whether some row passes IsNew, and whether the changed flag is set. Both concern rows that are still there or a flag that somebody raised. A removed row leaves nothing behind to scan, so a deletion goes unnoticed unless the code under test also marks the context as changed. Code that saves only when HasChanges says so would then skip the save after a deletion.

Take a person added without an Id to an empty set and then saved. SaveChanges gives it Id 1 and clears changed. If that person is removed, the present expression finds no new row and a false flag, and returns false. With a record of the rows held at the last SaveChanges, the person is in the record but in no set, so the answer is true. The next SaveChanges renews the record without the person, and the answer is false again. A row added and removed between two saves gives false both before and after, which is right because nothing is left to store.

I could compare in both directions and count every row missing from the record as an addition. However, tests commonly seed rows with an explicit Id, such as a Setting with Id 1, and that would turn every freshly seeded context into a changed one. So only disappearance counts, and additions are still judged by IsNew. The price is that removing a seeded row before any SaveChanges stays unreported; the summary has to say so plainly instead of promising every Add and Remove. I compare by reference, so that an entity that defines its own equality cannot hide a removal. The nested scan is quadratic, which should be fine for the handful of rows a test holds.

The record has to be taken in SaveChanges, next to where changed is cleared, so that both forget the past at the same moment. A test should pin down save, remove, true, save, false, and also that seeding a row with an explicit Id alone still leaves HasChanges false.

@@ -58,8 +58,21 @@
         /// <summary>No store here: store commands (raw SQL) cannot run in memory.</summary>
         public System.Data.Entity.Core.Objects.ObjectContext ObjectContext => null;
 
-        /// <summary>True after an Add or Remove on any set, until SaveChanges.</summary>
-        public bool HasChanges() => Sets().Any(x => x.Cast<object>().Any(IsNew)) || changed;
+        /// <summary>
+        /// True while a set holds a new row, after a row known to the last SaveChanges was removed,
+        /// and after MarkChanged, until SaveChanges. Rows seeded with an Id do not count, nor does
+        /// removing them before any SaveChanges.
+        /// </summary>
+        public bool HasChanges()
+        {
+            var rows = Sets().SelectMany(x => x.Cast<object>()).ToList();
+            return rows.Any(IsNew) || changed || savedRows.Any(x => !rows.Any(y => ReferenceEquals(x, y)));
+        }
+
+        /// <summary>
+        /// The rows of all sets at the last SaveChanges; one that is in no set any more was removed.
+        /// </summary>
+        private List<object> savedRows = new List<object>();
 
         /// <summary>
         /// Nothing to detect here: new rows are found by scanning the sets when HasChanges is
@@ -164,6 +177,8 @@
                 var next = rows.Select(x => x.GetType().GetProperty("Id")?.GetValue(x)).OfType<int>().DefaultIfEmpty().Max();
                 rows.Where(IsNew).ToList().ForEach(x => x.GetType().GetProperty("Id").SetValue(x, ++next));
             }
+            // Later removals are told by comparing the sets with these rows.
+            savedRows = Sets().SelectMany(x => x.Cast<object>()).ToList();
             changed = false;
             // The return value is always 0, not a count of saved rows.
             return 0;
